The HUD has a reputation text and a reputation bar wired up in the inspector, but nothing ever writes to them. Tier, gold and camp tier all have setters, while the player's reputation and their progress toward the next tier are never shown. Add a way to show reputation as a number against what the next tier needs, with the bar filling to match. The bar should ease toward its new value rather than jump, with an option to jump straight there, for example right after a tier-up. Existing calls must behave exactly as they do now.

This class owns the player's HUD fields: `playerRep`, `questTier`, `playerGold`, `campTier`, `tierUpLevel` and the `playerRepBar` image, plus the friend card and two panels. Every other text field has a public setter that `UIManager` forwards to. `playerRep` and `playerRepBar` are declared as serialized fields and are never touched. Whatever the scene gives them at load stays on screen for the whole run. That is the gap. The HUD can show a tier but not how close the player is to the next one, which is the obvious use for a bar sitting next to the tier text.

So the feature is a public setter in the same spirit as `SetPlayerTier` and `SetPlayerGold`. It takes the current reputation and the reputation needed for the next tier. It writes a readable text and drives the bar's `fillAmount`. I call it `SetPlayerReputation(int reputation, int reputationForNextTier, bool instant = false)`. `UIManager` will need a forwarding method later, the same way it forwards `SetPlayerGold`. That belongs in that class, not here, and nothing that calls this class today changes.

I considered taking a single precomputed fraction, which would be simpler. I rejected it because the text needs both raw numbers, and the caller that knows the threshold should not also have to format a string. Two ints keep the division and clamping in one place, next to the bar that uses them.

The text becomes `reputation / reputationForNextTier`, built with `ToString()` and string concatenation, as the other setters in the file do. The bar target is `Mathf.Clamp01((float)reputation / reputationForNextTier)`. The cast matters. Integer division would give 0 for every value below the threshold.

There are three edge cases. If `reputationForNextTier` is zero or negative, the player is at the top or the caller has no threshold. Dividing would then fail or give nonsense, so that branch shows only the reputation number and fills the bar completely. If reputation is above the threshold, for instance because the caller updates reputation before raising the tier, `Clamp01` caps the bar at full while the text still tells the truth. If reputation is negative, the bar sits at empty and the text shows the negative number.

Here are a few concrete values. Today, any call path leaves `playerRep` and the bar untouched. After the change, `SetPlayerReputation(45, 100)` writes "45 / 100" and sets the target fill to 0.45. With the default `repBarFillSpeed` of 0.5 per second, the bar takes about 0.9 seconds to climb from empty. `SetPlayerReputation(150, 100)` writes "150 / 100" with a full bar. `SetPlayerReputation(320, 0)` writes "320" and also gives a full bar.

For the easing, I keep a private `targetRepFill`. In `Update` I move `playerRepBar.fillAmount` toward it with `Mathf.MoveTowards` at `repBarFillSpeed * Time.deltaTime`. `MoveTowards` never overshoots, so no extra clamp is needed. `Update` returns early when the fill already equals the target. It also returns early when the bar reference is empty, so a scene without the bar does not throw every frame. A speed of zero would otherwise freeze the bar forever and a negative speed would push it away from the target, so in either case I snap to the target, which makes zero mean "no animation" in the inspector. The speed is a serialized field so designers can tune it, in line with the rest of the serialized fields here.

Easing is wrong in one situation. After a tier-up the threshold moves, and the fraction typically drops from near 1 to near 0. Animating that drain looks like the player lost reputation. The `instant` flag lets the caller set `fillAmount` directly in that case, and the tier-up flow is the natural place to pass it. I prefer this to guessing from the direction of change, because a real reputation loss should still drain visibly. Only the caller knows which case it is.

There is a start-up concern too. If `targetRepFill` started at its default of 0, the first `Update` would drain whatever fill the scene designer set on the bar, before any game code asks for it. To avoid that, `Awake` copies the bar's current `fillAmount` into `targetRepFill`. Until `SetPlayerReputation` runs, the bar stays exactly as authored, which keeps behaviour unchanged for scenes and tests that never call the new method. The class has no `Awake` or `Update` today, so adding them does not interfere with anything existing. `DisableUIElement`, the panels and the friend card stay as they are.

The fill only shows visually if the image is set to the Filled type. That is an inspector setting, and the bar name suggests it is probably already set up that way. Writing `fillAmount` on a Simple image is harmless either way. The file header comment lists what the class writes to, so I extend it to mention reputation and bars so it stays accurate.

Tests should pin down a few things. The text format is "45 / 100" for a normal threshold and the bare number for a threshold of zero or below. The target is clamped to the range 0 to 1 for values above the threshold and below zero. An `instant` call sets `fillAmount` immediately. A non-instant call leaves `fillAmount` unchanged until frames pass, then reaches the target without overshooting. A bar that has never been given a reputation keeps its authored fill across updates. The existing path tests that drive `ContinueAfterStory` should be unaffected, since none of those methods change.

@@ -1,6 +1,7 @@
 /*
- * Writes player tier, gold, camp tier and friend details to HUD text and cards, and opens and
- * closes the tier-up and storybook panels; UIManager forwards its calls here.
+ * Writes player tier, gold, reputation, camp tier and friend details to HUD text, bars and cards,
+ * and opens and closes the tier-up and storybook panels; UIManager forwards its calls here.
+ * The reputation bar eases toward its latest value each frame unless told to jump there.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,13 @@
     [SerializeField]
     private Image playerRepBar;
 
+    // How much of the reputation bar (0 to 1) fills or drains per second. Zero or less snaps.
+    [SerializeField]
+    private float repBarFillSpeed = 0.5f;
+
+    // The fill the reputation bar is moving toward; Update eases playerRepBar.fillAmount to it.
+    private float targetRepFill;
+
     Character myFriend;
 
     [SerializeField]
@@ -45,6 +53,15 @@
         {
         }
 
+    private void Awake()
+    {
+        // Start from the fill the scene gives the bar, so nothing moves until reputation is set.
+        if (playerRepBar != null)
+        {
+            targetRepFill = playerRepBar.fillAmount;
+        }
+    }
+
     public void SetPlayerTier(int tier)
     {
         // The shown tier is scaled by ten, e.g. tier 3 displays as 30.
@@ -59,6 +76,23 @@
     public void SetCampTier(int tier)
     {
         campTier.text = (tier).ToString();
+    }
+
+    public void SetPlayerReputation(int reputation, int reputationForNextTier, bool instant = false)
+    {
+        // With no next tier (reputationForNextTier of zero or less) only the reputation is shown
+        // and the bar is full.
+        if (reputationForNextTier <= 0)
+        {
+            playerRep.text = reputation.ToString();
+            SetRepBarTarget(1f, instant);
+            return;
+        }
+
+        // e.g. 45 of 100 shows "45 / 100" and fills the bar to 0.45; values past the threshold
+        // keep the bar full and values below zero leave it empty.
+        playerRep.text = reputation.ToString() + " / " + reputationForNextTier.ToString();
+        SetRepBarTarget(Mathf.Clamp01((float)reputation / reputationForNextTier), instant);
     }
 
     public void DisplayFriend(Character friend)
@@ -116,6 +150,33 @@
 
 
 
+    private void SetRepBarTarget(float fill, bool instant)
+    {
+        // instant is meant for moments like a tier up, where easing the bar back down would look
+        // like reputation being lost.
+        targetRepFill = fill;
+        if (instant)
+        {
+            playerRepBar.fillAmount = fill;
+        }
+    }
+
+    private void Update()
+    {
+        if (playerRepBar == null || Mathf.Approximately(playerRepBar.fillAmount, targetRepFill))
+        {
+            return;
+        }
+
+        if (repBarFillSpeed <= 0f)
+        {
+            playerRepBar.fillAmount = targetRepFill;
+            return;
+        }
+
+        playerRepBar.fillAmount = Mathf.MoveTowards(playerRepBar.fillAmount, targetRepFill, repBarFillSpeed * Time.deltaTime);
+    }
+
     public void ToggleFriendCard(bool toggleOnOff)
     {
         // Shows or hides the friend card object without changing its contents.
